Convert picks its labels through a chain of else-if tests, each repeating an Equals call on the same string, all nested inside a separate test that rules out "TYYBHFALOX". The list of recognised codes is hard to read, and the one code that deliberately gives nothing sits apart from the rest. Make Convert read as one flat choice on the code, with that exception among the others. Every code must keep its labels and their order, and unknown codes must still give an empty list. A value whose ToString returns null may give an empty list instead of a NullReferenceException.

Convert starts with an empty list and fills it according to the text of the incoming value. For a non-null value it first compares value.ToString() with "TYYBHFALOX" and skips everything if they are equal. Otherwise it calls value.ToString() a second time, stores the result in TimeDayVolume, and runs through seven Equals tests joined by else-if. Each test compares the same variable with a different string literal, so the whole structure is really one choice on one string.

The trouble is readability, not wrong results. The seven conditions differ only in their literal, yet each one repeats the variable and the Equals call. The combined code is handled by a negated condition one level further out, so a reader has to put two levels together to learn what all the codes do. Someone adding a code has to check both levels and keep the else-if chain intact.

A switch on value.ToString() says this directly. C# has always allowed switch on a string, so it asks nothing new of the language version. The combined code becomes the first case, with only a break, next to the codes it is meant to be compared with. The nested condition and the TimeDayVolume local are then unnecessary, and ToString runs once per call instead of twice.

I also consider a static dictionary from code to labels. It would be compact, but the header comment promises a new list on every call, so the labels would have to be copied out of the shared table each time, and the empty result for the combined code would need an entry or a comment of its own. With only seven codes that produce labels, the switch is simpler and leaves the results.Add calls as they are. Merging codes that share labels would be wrong as well, because the order of the labels matters: "AL" gives Time before Volume, while "TYYBHF" gives High-Low before Volume.

Take "HFALOX" as an example. Today it passes the outer inequality, fails the tests for "TYYB", "HFAL", "OX", "TYYBHF" and "AL", and then adds High-Low, Time and Volume. With the switch it goes to its own case and adds the same three labels in the same order. "TYYBHFALOX" is stopped today by the outer condition and returns an empty list; in the switch it reaches the case that only breaks, and the list is empty again.

Matching does not change for ordinary strings. Both string.Equals with one argument and a switch over string cases compare ordinally and respect case, so "tyyb" or "TYYB " with a trailing space still matches nothing. I leave out a default label, because an unmatched value should simply leave the list empty, and the comment above the switch says so. A null value is still kept out by the existing null test around this code.

One corner does behave differently. If a non-null object returns null from ToString, the present code passes the inequality and then throws a NullReferenceException on the first TimeDayVolume.Equals call. A switch on a null string matches no case, so the result becomes an empty list, the same as for any unrecognised code. That fits the rest of the method, and the values bound here are probably plain strings anyway, so I accept the difference instead of adding code to keep the exception.

The comments have to follow the structure. The header speaks of the full code being "tested first", which describes the old outer condition, so it should simply name the combined code as one of the inputs that give an empty list. The remark about the combined code moves to its case. A test should pin down the exact label sequence for each of the seven codes, and an empty, non-null list for null, for "TYYBHFALOX" and for a lower-case code.

@@ -1,6 +1,6 @@
 /*
  * Turns a code string into a list of column labels. Each recognised code adds one to three of the
- * labels Volume, High-Low and Time in a fixed order, while null, the full code tested first and
+ * labels Volume, High-Low and Time in a fixed order, while null, the full combined code and
  * any unrecognised string give an empty list. A new list is built on every call.
  */
 using System;
@@ -25,47 +25,39 @@
             List<String> results = new List<String>();
             if (null != value)
             {
-                // The combined code is excluded before the per-code tests, so it yields no labels
-                // even though each of its parts would.
-                if (value.ToString() != "TYYBHFALOX")
+                // Matching is ordinal and case-sensitive, so a lower-case or padded code
+                // matches no case and the list stays empty.
+                switch (value.ToString())
                 {
-                    string TimeDayVolume = value.ToString();
-                    // Matching is ordinal and case-sensitive, so a lower-case or padded code
-                    // matches no branch and the list stays empty.
-                    if(TimeDayVolume.Equals("TYYB"))
-                    {
+                    // The combined code yields no labels even though each of its parts would.
+                    case "TYYBHFALOX":
+                        break;
+                    case "TYYB":
                         results.Add("Volume");
-                    }
-                    else if(TimeDayVolume.Equals("HFAL"))
-                    {
+                        break;
+                    case "HFAL":
                         results.Add("High-Low");
-                    }
-                    else if (TimeDayVolume.Equals("OX"))
-                    {
+                        break;
+                    case "OX":
                         results.Add("Time");
-                    }
-                    else if (TimeDayVolume.Equals("TYYBHF"))
-                    {
+                        break;
+                    case "TYYBHF":
                         results.Add("High-Low");
                         results.Add("Volume");
-                    }
-                    else if (TimeDayVolume.Equals("AL"))
-                    {
+                        break;
+                    case "AL":
                         results.Add("Time");
                         results.Add("Volume");
-                    }
-                    else if (TimeDayVolume.Equals("HFALOX"))
-                    {
+                        break;
+                    case "HFALOX":
                         results.Add("High-Low");
                         results.Add("Time");
                         results.Add("Volume");
-                    }
-                    else if (TimeDayVolume.Equals("HFALYB"))
-                    {
+                        break;
+                    case "HFALYB":
                         results.Add("High-Low");
                         results.Add("Time");
-                    }
-
+                        break;
                 }
             }
             // An empty list, not null, is returned when nothing matched.
